Code hosting the ROI dialog can learn only the selected tab's index. To know which setup that tab belongs to, it has to rebuild the dialog's own ordering of setups. The dialog should directly report the setup whose tab is selected, and report none when no setup tab is showing.

The dialog already records which setup sits on which page. Init fills setupToTabPage with each SetupTree and its TabPage, but only Setup_NameChanged reads that map. The public TabPage property returns tabControlROI.SelectedIndex and nothing more. A caller reacting to tabControlROIChanged gets the dialog and the tab control's EventArgs, and reading TabPage gives it only a number. To turn it into a setup, the caller has to know that Init puts the main setup first and the additional setups after it, and that it stops at four. That ordering belongs to the dialog and should not leak out.

I want a read-only SelectedSetup property that reverse-looks-up the selected page in setupToTabPage. A second parallel array from index to setup would duplicate what the map already holds and would need its own clearing in Init. The map is rebuilt on every Init, so reading it stays consistent with whatever layout Init chose. The lookup walks the Hashtable's DictionaryEntry items and compares each Value by reference with tabControlROI.SelectedTab. There are at most four entries, so a linear search is fine. I leave the int-based TabPage property exactly as it is.

The single-setup layouts need care. Init calls tabControlROI.Controls.Clear() before choosing a layout. In the field-of-view and plain layouts, no page is added back, so SelectedTab is null. That holds even though the main setup is mapped to page 0. The property then returns null, which matches "no setup tab is showing". UnInit does not clear the map, so after Manager is set to null the property can still report the old setup. That is consistent with mManager being kept. The comment on setupToTabPage only names the relabel use, so I extend it.

Take three setups with the second tab selected. Today TabPage gives 1. With the property, SelectedSetup gives the setup that Init placed second in its list. With one setup in the plain layout, TabPage gives -1 and SelectedSetup gives null. A test should pin down both cases, and also check that the value follows a selection change made through the TabPage setter.

@@ -59,8 +59,8 @@
         private System.Windows.Forms.TabPage[] tabpagesList = new System.Windows.Forms.TabPage[4];
         /// <summary>
         /// Maps each SetupTree that Init placed to its TabPage, so a later name-change event can
-        /// find the page to relabel. Init clears it before refilling, because Hashtable.Add throws
-        /// on a duplicate key.
+        /// find the page to relabel and SelectedSetup can find the setup behind the selected tab.
+        /// Init clears it before refilling, because Hashtable.Add throws on a duplicate key.
         /// </summary>
         private Hashtable setupToTabPage = new Hashtable();
 
@@ -787,6 +787,29 @@
         }
 
         /// <summary>
+        /// The setup whose page is selected in the tab control, or null when no mapped page is
+        /// selected. The single-setup layouts show no tabs, so they always give null.
+        /// </summary>
+        public SetupTree SelectedSetup
+        {
+            get
+            {
+                TabPage selected = tabControlROI.SelectedTab;
+                if (selected != null)
+                {
+                    foreach (DictionaryEntry entry in setupToTabPage)
+                    {
+                        if (entry.Value == selected)
+                        {
+                            return (SetupTree)entry.Key;
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Picks the imageListEnabled icon for the page in slot tabPage. There is no range check,
         /// so an index outside 0 to 3 throws IndexOutOfRangeException.
         /// </summary>
